The theater page moves the world page aside by one screen width, but it measures that width only when it comes on stage. If it is laid out again while showing, with a wider screen, the world page keeps the old offset and a strip of it can slide back into view. The black HUD cover has the opposite gap: it takes the world page's HUD size only at layout, so it can be out of date when the page appears. Both should match the current screen and HUD size on entry and on every layout while the theater is showing. Leaving must still put the world page back at zero.

The theater page does two things to the world page beneath it. It lays a black sprite over the HUD area, and it pushes the whole world page sideways by setting `FApp.HUD.PageLegendWorld.x` to `Futile.Screen.Width`. Both depend on the current screen and on the world page, yet each is refreshed at a different moment. The offset is written only in `HandleAddedToStage`, and the cover is docked only in `LayoutPage`. Neither moment refreshes both.

The offset is the clearer fault. `LayoutPage` reads `Futile.Screen.Size` for the collider and the dialog and branches on `Futile.Screen.IsWidescreen`, so it is plainly meant to cope with different screen shapes. When it runs while the page is on stage, everything belonging to the theater page takes the new size, but the world page stays where the old width put it. Nothing in that method touches its `x`.

Take a page that enters when the width is 768. The world page goes to `x` 768. The screen then becomes 1024 wide and the page is laid out again. Under the present lines `x` remains 768, so if the world page is as wide as the screen, which is probably the case, 256 units of it reach back into view. The cover may hide part of that strip by accident, since it sits on the right on widescreen, but its size is that of the HUD and has nothing to do with the strip. With the new lines the same layout writes 1024 and the world page is clear again. Going the other way, from 1024 to 768, the old offset is merely larger than needed, which is why the fault shows in one direction only.

The cover has the mirror-image gap. `HUDSize` is read during layout, and `HandleAddedToStage` docks nothing. The HUD object constructs this page and calls `LayoutPage` on it straight away, long before a theater is likely to be entered. If the world page settles on a different `HUDSize` after that without this page being laid out again, the cover comes up with the earlier size. Say the HUD was 200 wide at the last layout and is 260 on entry: today the cover is 60 short, and afterwards it is docked at 260. I don't know that the size really changes that way, so I treat this as closing a gap rather than as a failure I can point to.

Since both values answer the same question, where the world page is and how much of it has to be hidden, I want one method that settles them together, called from both moments. `PlaceOverWorldPage` reads `HUDSize`, docks the cover on the right or at the top exactly as the branch does now, and then applies the offset. Keeping them together means a later change to one is unlikely to forget the other.

The offset must not be applied on every layout, though. That early `LayoutPage` call from the HUD happens while no theater is showing, and writing the screen width there would send the world page off screen in normal play. So the page needs to know whether it is currently holding the world page aside. I keep that in a protected bool, `mWorldPageAside`, set on entry and cleared on removal. The base class may well have some notion of being on stage, but I would have to check exactly when it flips relative to these handlers, and a flag set next to the write it controls leaves no doubt.

On removal I clear the flag immediately before `x` returns to `0f`, after the base call and `TransitionOut`. If either of those happens to trigger a layout, the offset is written once more and then overwritten by zero at the end of the handler. Any layout after that, including one during a fade that is still running, finds the flag false and leaves the world page alone.

I considered remembering the world page's `x` on entry and restoring that instead of zero. It sounds more general, but it is more fragile: a value caught while the world page is moving would be brought back as if it were its resting place. Adjusting by the difference between old and new widths has a similar weakness, because if the world page's own layout resets `x`, the sums no longer add up. Writing an absolute position each time, with zero as the resting place, holds up against both.

Calling `LayoutPage` from `HandleAddedToStage` would also refresh everything, but it would rerun the base layout in the middle of entering, beside `TransitionIn`, and I don't want to depend on how those interact. Placing only the cover and the offset is narrower. Because docking in `LayoutPage` is followed by `MarkDirtyRecursive`, I do the same on entry so that the new cover position is picked up.

Once the cover's branch lives in its own method, the close button no longer needs to sit inside it. Both branches dock it with identical arguments, so `LayoutPage` docks it once, at 128 by 128 with offsets of -32, and its position does not change on either screen shape.

One thing remains to be checked: if the world page sets its own `x` when it is laid out, and that happens after this page's layout in the same pass, it would win. A test should pin down four cases: a layout before entry leaves `x` untouched, entry sets it to the current width, a layout at a new width while showing updates it, and a layout after removal keeps it at zero. A further check should change `HUDSize` between layout and entry and confirm that the cover takes the new size.

@@ -1,7 +1,8 @@
 /*
  * Page shown over a theater world. It covers the world page's HUD area with a black sprite and
- * shifts the world page one screen width along x while on stage, restoring it afterwards. It also
- * offers a close button that leaves the theater.
+ * shifts the world page one screen width along x while on stage, restoring it afterwards. Cover
+ * and shift are both brought up to date when the page goes on stage and whenever it is laid out
+ * there. It also offers a close button that leaves the theater.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	protected FUIButton mCloseButton;
 
 	protected FSprite mHUDCover;
+
+	/// <summary>
+	/// True from going on stage until the world page is put back. The page is also laid out while
+	/// no theater is showing, and the world page must not be moved then.
+	/// </summary>
+	protected bool mWorldPageAside;
 
 	public FPageTheaterWorld(string name) : base(name)
 	{
@@ -35,20 +42,8 @@
 		base.LayoutPage();
 		mCollider.DockInside(this, FNode.InnerDock.CENTER, Futile.Screen.Size, 0f, 0f);
 		mDialog.DockInside(this, FNode.InnerDock.CENTER, Futile.Screen.Size, 0f, 0f);
-		// The cover takes the world page's HUD size and sits where that HUD is docked: on the
-		// right on widescreen, at the top otherwise. The close button is placed the same way in
-		// both cases.
-		Vector2 hUDSize = FApp.HUD.PageLegendWorld.HUDSize;
-		if (Futile.Screen.IsWidescreen)
-		{
-			mHUDCover.DockInside(mDialog, FNode.InnerDock.RIGHT, hUDSize, 0f, 0f);
-			mCloseButton.DockInside(mDialog, FNode.InnerDock.TOP_RIGHT, 128f, 128f, -32f, -32f);
-		}
-		else
-		{
-			mHUDCover.DockInside(mDialog, FNode.InnerDock.TOP, hUDSize, 0f, 0f);
-			mCloseButton.DockInside(mDialog, FNode.InnerDock.TOP_RIGHT, 128f, 128f, -32f, -32f);
-		}
+		mCloseButton.DockInside(mDialog, FNode.InnerDock.TOP_RIGHT, 128f, 128f, -32f, -32f);
+		PlaceOverWorldPage();
 		MarkDirtyRecursive();
 	}
 
@@ -56,7 +51,10 @@
 	{
 		base.HandleAddedToStage();
 		TransitionIn(mDialog);
-		FApp.HUD.PageLegendWorld.x = Futile.Screen.Width;
+		// The HUD size may have changed since the last layout, so the cover is placed again too.
+		mWorldPageAside = true;
+		PlaceOverWorldPage();
+		MarkDirtyRecursive();
 		ShowCloseButton(true);
 	}
 
@@ -79,7 +77,32 @@
 	{
 		base.HandleRemovedFromStage();
 		TransitionOut(mDialog);
+		// Cleared first, so that a later layout leaves the world page where it is put here.
+		mWorldPageAside = false;
 		FApp.HUD.PageLegendWorld.x = 0f;
+	}
+
+	/// <summary>
+	/// Fits the cover to the world page's HUD and, while on stage, keeps the world page one full
+	/// screen width aside. Both are read afresh, as screen and HUD size can change between calls.
+	/// </summary>
+	protected void PlaceOverWorldPage()
+	{
+		// The cover takes the world page's HUD size and sits where that HUD is docked: on the
+		// right on widescreen, at the top otherwise.
+		Vector2 hUDSize = FApp.HUD.PageLegendWorld.HUDSize;
+		if (Futile.Screen.IsWidescreen)
+		{
+			mHUDCover.DockInside(mDialog, FNode.InnerDock.RIGHT, hUDSize, 0f, 0f);
+		}
+		else
+		{
+			mHUDCover.DockInside(mDialog, FNode.InnerDock.TOP, hUDSize, 0f, 0f);
+		}
+		if (mWorldPageAside)
+		{
+			FApp.HUD.PageLegendWorld.x = Futile.Screen.Width;
+		}
 	}
 
 	protected void HandleCancelButton(FUIButton button, FTouch touch)
